Update in LineRendererDistortion does too many jobs in one deeply nested body. It picks the end point, sets up the noise, and works out the ramp, strength and position of every interior point. Some of that is repeated: the length check appears twice, the start-to-end vector is calculated twice, and the strength is recalculated for every point although it never changes along a line. Please make the method simple enough that each of these rules can be read and adjusted separately. The drawn line, the inspector fields and the moment the noise settings are read must all stay the same.

Update currently mixes several decisions at different levels of detail. It chooses the end through a nested conditional, builds the noise generator if there is none, and then, two conditions and a loop deep, works out how far each interior point may stray. None of this is wrong, but the rule that shapes the line, the ramp in and out, is buried in the most indented part of the method. Anyone tuning it has to read past everything else first.

There is also real repetition. The turbulence condition ends with dist > interval, yet it already sits inside a block guarded by that same test, and nothing in between changes either value. The rotation is built from v1 - v0 although diff already holds that vector. Inside the loop, strength depends only on dist and turbulenceLength, neither of which changes from point to point. The ramp-out line also writes dist - turbulenceLength twice.

A subtler awkwardness is that diff changes meaning halfway through. It starts as the full vector from start to end and is then divided by dist in place, so from there on it is a unit direction. That is probably why the rotation recalculates the subtraction instead of relying on a variable that is about to change. I keep diff as the full vector and give the direction its own name, dir. The rotation can then use diff directly, and its input is exactly the vector it gets today.

The ramp belongs in a function of its own, because it answers one question: how far sideways a point may go at a given distance along the line. GetWidth takes amt and dist and returns the eased, width-scaled factor. The worked example in the present comment moves with it, since it describes that calculation. The start of the ramp-out gets a local name, so the subtraction is written once.

I am tempted to go further and write the ramp as a product of two clamped ratios, amt / turbulenceLength and (dist - amt) / turbulenceLength. Algebraically that is the same thing, but floating-point rounding could shift the last digits, and this work should not move any point. So I keep the same operations in the same order. For the same reason strength still multiplies the already scaled width, instead of being folded into turbulenceWidth beforehand.

Take a line of length 10 with interval 1, turbulenceLength 4 and turbulenceWidth 0.25. Today steps is 11 and the loop runs while i < 10, so there are nine interior points. At amt 2 the ramp-in gives 0.5, the ramp-out does not apply because 2 is not above 6, easing keeps 0.5, and the width makes it 0.125 at a strength of 1. With the new code segments is 10, the loop again covers 1 to 9, and GetWidth(2, 10) returns 0.125, with strength still 1.

A short line exercises both ramps together. With length 3 and the same settings, steps is 4 today, so the interior points are at 1 and 2. At amt 1 the ramp-in gives 0.25 and the ramp-out starts at -1, which gives 0.5, so the factor is 0.125. Easing brings that to about 0.0125, the width to about 0.0031, and the strength of 0.75 to about 0.0023. The new code gets segments equal to 3, the same two points, and the same figures, because each operation is unchanged.

The step count is another small detour: it adds one to the rounded-up ratio and the loop bound takes that one off again. Counting segments directly removes both halves. The bound is the same integer in every case, including a fractional one such as length 3.2, where rounding up gives 4 and the loop covers 1 to 3 either way. The comment that speaks of 11 steps has to change too, because the variable now holds 10 for that example.

The noise setup needs care about when it happens. At present the generator is created as soon as the line is longer than interval, even if turbulenceWidth is zero, and the octaves, frequency and lacunarity are copied only then. It would look tidy to create it only when turbulence is actually drawn, but that would delay the copy and could pick up different settings. InitNoise is therefore called in the same place, directly inside the length check and ahead of the turbulence condition, and it returns early once a generator exists.

That timing matters to code that configures the component from script. Callers add the component first and then assign endPoint, octaves and lacunarity. Adding it probably triggers an Update straight away while there is no end point, so the line has no length and the noise is not yet created; values assigned afterwards still count. Creating the generator eagerly when the component is enabled would break that, so I rule it out. The public fields keep their names and types, and the helpers are private.

Choosing the end becomes GetEnd, which returns endPoint.position when there is one and otherwise falls back to the last stored point, or to the start when there are not at least two points. The one trap is order: the fallback reads mPoints, so it has to run before that list is emptied for the new frame. The call stays at the top of Update, where the present expression is evaluated, and I state the requirement in the comment above the helper so that a later rearrangement does not quietly lose the remembered end.

A useful test compares the points for a fixed time value before and after, on a long line and on one shorter than turbulenceLength, and expects the positions to match. It should also check that a line of length 10 with interval 1 has eleven points in all, that clearing endPoint leaves the end where it was, and that octaves assigned before the line first exceeds interval still take effect. The existing bound on sideways distance, one and a half times turbulenceWidth, should hold as it does now, since neither the noise nor its scaling is different.

@@ -41,12 +41,22 @@
 
 	static float EaseInOut (float val) { return (val - Mathf.Sin(val * Mathf.PI * 2f) / Mathf.PI / 2f); }
 
+	// Sideways reach at distance amt along the line: ramps in over the first turbulenceLength and
+	// out over the last. For dist 10, turbulenceLength 4 and amt 2 the ramp gives 0.5, EaseInOut
+	// keeps 0.5, and a width of 0.25 scales it to 0.125.
+	float GetWidth (float amt, float dist)
+	{
+		float rampOut = dist - turbulenceLength;
+		float factor = 1f;
+		if (amt < turbulenceLength) factor *= amt / turbulenceLength;
+		if (amt > rampOut) factor *= 1f - (amt - rampOut) / turbulenceLength;
+		return EaseInOut(factor) * turbulenceWidth;
+	}
+
 	void Update ()
 	{
 		var v0 = mTrans.position;
-		// Without endPoint the previous frame's last point is reused as the end, or the start on
-		// the first frame.
-		var v1 = (endPoint != null) ? endPoint.position : (mPoints.size > 1 ? mPoints.buffer[mPoints.size - 1] : v0);
+		var v1 = GetEnd(v0);
 		var diff = v1 - v0;
 		float dist = diff.magnitude;
 
@@ -55,43 +65,27 @@
 
 		if (dist > interval)
 		{
-			if (mNoise == null)
-			{
-				mNoise = new LibNoise.SimplexNoise();
-				mNoise.octaves = octaves;
-				mNoise.frequency = frequency;
-				mNoise.lacunarity = lacunarity;
-			}
-
-			var rot = Quaternion.LookRotation(v1 - v0);
+			InitNoise();
 
 			// Turbulent beam
-			if (turbulenceWidth > 0f && turbulenceLength > 0 && dist > interval)
+			if (turbulenceWidth > 0f && turbulenceLength > 0)
 			{
-				diff /= dist;
+				var rot = Quaternion.LookRotation(diff);
+				var dir = diff / dist;
 				float time = Time.time * timeScale;
-				// A 10-unit line with interval 1 gives 11 steps: 9 noisy interior points plus the
-				// two ends.
-				int steps = Mathf.CeilToInt(dist / interval) + 1;
+				// A 10-unit line with interval 1 gives 10 segments: 9 noisy interior points
+				// between the two ends.
+				int segments = Mathf.CeilToInt(dist / interval);
+				float strength = Mathf.Clamp01(dist / turbulenceLength);
 
-				for (int i = 1; i < steps - 1; ++i)
+				for (int i = 1; i < segments; ++i)
 				{
 					// The noise is rotated into the plane perpendicular to the line, so offsets
 					// never move points along it.
 					var offset = rot * (Vector3)new Vector3D(mNoise.GetValue(i, 0, time), mNoise.GetValue(0, i, time), 0);
 
 					float amt = i * interval;
-					var p = v0 + diff * amt;
-					float strength = Mathf.Clamp01(dist / turbulenceLength);
-
-					float factor = 1f;
-					if (amt < turbulenceLength) factor *= amt / turbulenceLength;
-					if (amt > (dist - turbulenceLength)) factor *= 1f - (amt - (dist - turbulenceLength)) / turbulenceLength;
-					// For dist 10, turbulenceLength 4 and amt 2 the ramp gives 0.5, EaseInOut
-					// keeps 0.5, and a width of 0.25 scales it to 0.125.
-					factor = EaseInOut(factor) * turbulenceWidth;
-
-					mPoints.Add(p + offset * (strength * factor));
+					mPoints.Add(v0 + dir * amt + offset * (strength * GetWidth(amt, dist)));
 				}
 			}
 		}
@@ -103,4 +97,23 @@
 		for (int i = 0; i < mPoints.size; ++i)
 			mRen.SetPosition(i, mPoints.buffer[i]);
 	}
+
+	// Without endPoint the previous frame's last point is reused as the end, or the start on
+	// the first frame. This has to run before mPoints is cleared for the new frame.
+	Vector3 GetEnd (Vector3 start)
+	{
+		if (endPoint != null) return endPoint.position;
+		return (mPoints.size > 1) ? mPoints.buffer[mPoints.size - 1] : start;
+	}
+
+	// The noise settings are read once, the first time the line is longer than interval.
+	void InitNoise ()
+	{
+		if (mNoise != null) return;
+
+		mNoise = new LibNoise.SimplexNoise();
+		mNoise.octaves = octaves;
+		mNoise.frequency = frequency;
+		mNoise.lacunarity = lacunarity;
+	}
 }
